Alignment links that connect a holder to itself, or calls that pass a holder its own instance, leave the link bookkeeping broken. A link from a holder to itself is stored twice in the same list. Removing it by rule, or through removeAlignmentRules with the holder itself, then indexes past the end of the shrunken list and throws. Passing a holder itself to removeAlignmentRules(linkedObject) also removes the holder's links to other holders on its own side only, so those holders keep dead links. For the same reason, hasAlignmentRule with the holder itself reports true whenever the holder has any link.

The wanted behaviour is that a holder-to-itself link is an ordinary link. It can be added and removed without errors. Passing the holder itself to the pair-based methods should mean only its self-links, and links between two different holders should behave as they do now.

Each link is stored in the lists of both holders it joins, and every removal method relies on that. addAlignmentRule always calls _addAlignmentRule on this holder and again on linkedObject. The pair-based methods match a link when ruleLink.source == linkedObject or ruleLink.target == linkedObject. Both choices assume linkedObject is a different holder from this one. When it is not, things go wrong in several places.

First, the self-link. If a holder calls addAlignmentRule with itself, the same RuleLink goes into the same list twice. removeAlignmentRule(rule) then walks backwards from the last index. When it finds the link, it calls source._removeAlignmentRule and target._removeAlignmentRule, and both are this holder, so each call takes one copy out of this list. The list loses two entries while the loop index drops by one.

Take a holder A whose only link is a self-link L. Its list is [L, L]. The loop starts at i = 1, removes both copies, leaving an empty list, and calls removeRule. Then it moves to i = 0 and reads alignmentLinks[0] on an empty list, which throws ArgumentOutOfRangeException. removeAlignmentRules(linkedObject) with linkedObject == A fails the same way, because it removes once through _removeAlignmentRule and once through linkedObject._removeAlignmentRule.

Second, passing the holder itself when it has no self-links. Say A.addAlignmentRule(B, r), so both A and B hold a link M with source A and target B. A.removeAlignmentRules(A) matches M because ruleLink.source == A. It removes M from A's list, then calls A._removeAlignmentRule again, which finds nothing, and finally calls r.removeRule(). B's list still holds M even though its rule has already been removed. Later, B.removeAlignmentRules() calls r.removeRule() on it a second time. Also, A.hasAlignmentRule(A) returns true whenever A has any link at all, because every link in A's list has A at one end.

The cause is the same in both cases. The code asks whether linkedObject appears at either end of the link. The real question is whether linkedObject is the far end as seen from this holder. For a link in A's list, the far end is target when A is the source, and source otherwise. For a self-link, the far end is A itself. So I plan to give RuleLink a small method that returns the opposite end for a given end, and use it wherever the code now compares against both fields. Then removeAlignmentRules(A) on A matches only self-links, and hasAlignmentRule(A) is true only when one exists. For two different holders, the far end of a link between them is always the other holder. Every call between distinct holders therefore matches exactly the links it matches today.

To make the self-link safe, I want the invariant that each list holds each link at most once. addAlignmentRule will still add the link to this holder's list, but it skips the second add when linkedObject == this. I considered keeping both copies and teaching each removal loop about duplicates. That would spread the special case over three loops, and the doubled entry carries no information. Storing it once keeps the backward iteration comments true: removing the entry at index i shifts only later entries, which have already been visited.

With one entry per list, removeAlignmentRules(linkedObject) can remove a match through ruleLink.source._removeAlignmentRule and ruleLink.target._removeAlignmentRule, the same way removeAlignmentRule(rule) already does. For two different holders, this is the same pair of removals as today, from this list and from linkedObject's. For a self-link, the second Remove finds nothing and does no harm. In the earlier example, A's list becomes [L]. At i = 0, L is removed, the second removal is a no-op, removeRule runs once, and the loop ends without throwing. removeAlignmentRule(rule) needs no code change. Its comment that removing from both sides covers this list is still true, and the repeated removal on a self-link is now a harmless no-op.

removeAlignmentRules() without arguments is a subtler case. It iterates forward and is only correct because it never touches its own list inside the loop. For a self-link, ruleLink.source == this, so it calls target._removeAlignmentRule, which is this list. Today that happens to work only because the two copies sit next to each other. With a single copy, it would shift the list under the forward loop and skip the next link. So the loop will take the far end of each link and call _removeAlignmentRule on it only when it is a different holder. A self-link is then left for the final Clear. I am updating the loop comment to say so. removeRule still runs once per entry, as now.

I also considered iterating over a copy of the list. That would hide the problem in removeAlignmentRules() but would not fix the doubled entry or the wrong matching in the pair-based methods. The far-end comparison fixes all three from one rule.

Callers that link distinct holders see no difference. This includes the element teardown that calls removeAlignmentRules() and the anchoring code that calls addAlignmentRule with a relative holder. The intended behaviour change is that passing a holder itself to removeAlignmentRules(linkedObject) or hasAlignmentRule now refers only to its self-links, not to all of its links. The file header comment says each link sits in both holders' lists, so I am updating it to mention the single-entry self-link. The comment in addAlignmentRule needs the same update.

A test should check several things. A self-link can be added and then removed by removeAlignmentRule, by removeAlignmentRules(self) and by removeAlignmentRules(), without an exception, and removeRule is called exactly once each time. After A links to B, A.hasAlignmentRule(A) is false, and A.removeAlignmentRules(A) leaves both A and B still linked. A self-link placed between two links to other holders must not cause removeAlignmentRules() to skip either of them, so both partners' lists end up empty.

@@ -1,8 +1,9 @@
 /*
  * Holds an element's x, y, width and height as calculation variables, and records the rules that
  * tie this element's layout to other holders. Each link is stored in the lists of both holders it
- * joins, so either side can find and remove it. Removing a link takes it out of both lists and
- * calls removeRule on its rule. The link list is created on first use.
+ * joins, so either side can find and remove it; a link from a holder to itself is stored once in
+ * that holder's list. Removing a link takes it out of both lists and calls removeRule on its rule.
+ * The link list is created on first use.
  */
 using System.Collections.Generic;
 using ni.utils.calc;
@@ -30,8 +31,12 @@
 			ruleLink.target = linkedObject;
 			_addAlignmentRule(ruleLink);
 			// The same link object goes into both lists; the remove methods find it by reference
-			// on each side.
-			linkedObject._addAlignmentRule(ruleLink);
+			// on each side. A link from a holder to itself is added only once, so every list holds
+			// each link at most one time.
+			if (linkedObject != this)
+			{
+				linkedObject._addAlignmentRule(ruleLink);
+			}
 		}
 
 		public void removeAlignmentRules(AlignmentHolder linkedObject)
@@ -42,10 +47,13 @@
 			for (int i = alignmentLinks.Count - 1; i >= 0; i--)
 			{
 				RuleLink ruleLink = alignmentLinks[i];
-				if (ruleLink.source == linkedObject || ruleLink.target == linkedObject)
+				// Compares the far end of the link, so passing this holder matches only links from
+				// this holder to itself rather than every link it has.
+				if (ruleLink.getOtherEnd(this) == linkedObject)
 				{
-					_removeAlignmentRule(ruleLink);
-					linkedObject._removeAlignmentRule(ruleLink);
+					// For a link to itself both calls reach this list; the second finds nothing.
+					ruleLink.source._removeAlignmentRule(ruleLink);
+					ruleLink.target._removeAlignmentRule(ruleLink);
 					ruleLink.myCalcRule.removeRule();
 				}
 			}
@@ -74,7 +82,7 @@
 			for (int i = 0; i < alignmentLinks.Count; i++)
 			{
 				RuleLink ruleLink = alignmentLinks[i];
-				if (ruleLink.source == linkedObject || ruleLink.target == linkedObject)
+				if (ruleLink.getOtherEnd(this) == linkedObject)
 				{
 					return true;
 				}
@@ -85,19 +93,17 @@
 		public void removeAlignmentRules()
 		{
 			List<RuleLink> alignmentLinks = getAlignmentLinks();
-			// Forward iteration works here because the loop changes only the other holder's list,
-			// and this list is cleared in one step afterwards.
+			// Forward iteration works here because the loop changes only the other holder's list
+			// (a link from this holder to itself is left alone), and this list is cleared in one
+			// step afterwards.
 			for (int i = 0; i < alignmentLinks.Count; i++)
 			{
 				RuleLink ruleLink = alignmentLinks[i];
 				ruleLink.myCalcRule.removeRule();
-				if (ruleLink.source == this)
+				AlignmentHolder otherEnd = ruleLink.getOtherEnd(this);
+				if (otherEnd != this)
 				{
-					ruleLink.target._removeAlignmentRule(ruleLink);
-				}
-				else
-				{
-					ruleLink.source._removeAlignmentRule(ruleLink);
+					otherEnd._removeAlignmentRule(ruleLink);
 				}
 			}
 			alignmentLinks.Clear();
@@ -163,6 +169,15 @@
 			public AlignmentHolder target;
 
 			public CalcRule myCalcRule;
+
+			/// <summary>
+			/// Returns the end of this link opposite to the given one; for a link from a holder to
+			/// itself that is the same holder.
+			/// </summary>
+			public AlignmentHolder getOtherEnd(AlignmentHolder end)
+			{
+				return end == source ? target : source;
+			}
 		}
 	}
 }
